When no Access database path has been set, the main connection always falls back to a fixed file under Program Files. The catalogue lookup, by contrast, follows the folder in the ClientDB registry value. On a machine whose client database lives elsewhere, the two can read different files.

The main connection should also honour ClientDB when no path is set, and use the fixed location only when ClientDB gives nothing usable. An explicitly set path must still win. In both places, a missing, blank or unreadable ClientDB should count as not set, with read failures logged.

The Manager has two ideas of where the Access file is. In InitiateConnection, a null _DBPath is replaced straight away by a fixed backup.mdb under C:\Program Files. In GetCatalogueAndLongPaths, the location comes from the ClientDB value under REG_CLIENT_SETTINGS, combined with backup.mdb, and the fixed path is only the last resort. So the program already has a setting for this folder, but the main connection never looks at it.

Take a machine where ClientDB holds D:\Client\Data and nothing has set _DBPath. Today InitiateConnection finds null and assigns the fixed Program Files path, while the catalogue lookup computes D:\Client\Data\backup.mdb. If both files exist, the restore probably reads its preferences from one database and its catalogue names from another. If only the configured one exists, the main open most likely fails, although the right folder is sitting in the registry. With the new lines both places arrive at D:\Client\Data\backup.mdb.

The order of preference matters more than the lookup itself. A path that someone has put into _DBPath is the most specific statement of intent, so it has to stay first. I only ask the registry when _DBPath is null, and the existing null check that assigns the fixed path stays directly behind it. For example, with _DBPath already set to E:\Set\backup.mdb and ClientDB set to D:\Client\Data, the registry is not consulted by InitiateConnection and the E: path stands, exactly as now.

InitiateConnection has two spots that apply the fixed default: the normal Access branch, and the second chance that runs when _ConnString is still null. If I taught only the first one about ClientDB, a failure in the first block could still send the second to the Program Files file. Both need the same step. In the second I use a null-coalescing assignment, so a path found earlier is kept and the registry is not read again for it.

I want one method that reads the setting, and both users should call it. Copying the registry block from the catalogue lookup into InitiateConnection would be quicker, but then the file name, the value name and the failure rules would exist twice and could drift apart, which is the very problem I am addressing. GetClientAccessDBPath returns either a complete file path or null, and leaves the choice of a fallback to its caller.

Returning null rather than the fixed path is deliberate. Each caller already has its own null check followed by its own default, and those checks work without modification. It also keeps the answer honest: null means that the registry has nothing usable, and a caller that wants to react differently to that can do so. The method is an instance method, because I have not confirmed how REG_CLIENT_SETTINGS is declared and both callers are instance methods anyway.

The current registry block relies on exceptions for ordinary cases. When the key is absent, RegSetting is null and the GetValue call throws; when the value is absent, calling ToString on null throws. Both land in an empty catch. Neither situation is really an error, since a machine without ClientDB is quite normal, so I test for null at each step and write a plain message instead. The catch then covers only genuine failures, and it logs the message in the style used elsewhere in the class.

One difference there deserves care. In the catalogue lookup, OpenSubKey is called before the try, so a denied key currently throws out of that method rather than falling back. In the shared method the open is inside the try, so a denied key gives null and the fixed path follows. I think that is the right outcome for an optional setting, and it matters more now that InitiateConnection depends on the same read: a registry permission problem should not stop a machine that works with the fixed path today. The using block also closes the key, which the present code does not do.

A blank value is the other edge. Path.Combine with an empty folder returns just backup.mdb, so the catalogue lookup today would point at whatever the working folder happens to be. Carrying that into the main connection would replace a predictable path with an arbitrary one. I therefore treat an empty or whitespace-only value as not set. With ClientDB equal to an empty string, the lookup goes from the relative name backup.mdb to null, and from there to the fixed path.

I considered checking that the configured file exists before accepting it. I decide against it: the catalogue lookup does no such check, and quietly switching to another database because the configured one is missing could restore from the wrong catalogue. A failed open on the configured path is easier to understand. The consequence is that a machine with a stale ClientDB folder and a good file in Program Files will now try the stale folder for its main connection as well. That is what honouring the setting means, and the logged path makes it easy to spot.

SQL Server setups should hardly notice. The default in the first block sits in the branch that deals with the Access path, and the second spot applies only when no connection string was built. Elsewhere, the retry loop creates its own Manager, which probably starts without a path unless something sets one, so it should benefit too; that still has to be checked against the constructor. Once _DBPath is filled it stays filled, so a later modification of ClientDB is not picked up by a Manager that has already connected.

Tests should pin the order: a set _DBPath beats ClientDB, ClientDB beats the fixed path, and the fixed path is used when the key is missing, the value is missing, or the value is blank. A further case should make the registry read fail and confirm that the method returns null and logs instead of throwing. For the catalogue lookup, D:\Client\Data must still give D:\Client\Data\backup.mdb. The registry access needs a test machine or a disposable key, so some of this may have to be checked by hand. I also extend the descriptive comment in InitiateConnection, so that the lookup order is stated where people will look for it.

@@ -231,6 +231,8 @@
             //RETURN TYPE: VOID
             //DESCRIPTION: THIS FUNCTION USES DATABASE TYPE TO CONSTRUCT A CONNECTION STRING
             //AND OPENS THE CONNECTION.
+            //WHEN NO ACCESS PATH IS SET, THE FOLDER IN THE ClientDB REGISTRY VALUE IS TRIED FIRST
+            //AND THE FIXED DEFAULT PATH IS USED LAST.
 
             try
             {
@@ -255,8 +257,15 @@
                     {
                         WriteLog("STEP 2 - (DBPath) - " + _DBPath);
 
-                        // If no database path is configured, this default Access file location is
-                        // used.
+                        // A path that is already set always wins. Otherwise the ClientDB folder is
+                        // tried, the same one the catalogue lookup reads.
+                        if (_DBPath == null)
+                        {
+                            _DBPath = GetClientAccessDBPath();
+                        }
+
+                        // If ClientDB gives nothing usable either, this default Access file
+                        // location is used.
                         if (_DBPath == null)
                         {
                             _DBPath = "C:\\Program Files\\QuadaVio\\backup.mdb";
@@ -289,6 +298,9 @@
                 // This second chance covers a string left unbuilt because the block above threw.
                 if (_ConnString == null)
                 {
+                    // Same order as above: the set path, then ClientDB, then the fixed default.
+                    _DBPath = _DBPath ?? GetClientAccessDBPath();
+
                     if (_DBPath == null)
                     {
                         _DBPath = "C:\\Program Files\\QuadaVio\\backup.mdb";
@@ -331,6 +343,56 @@
             {
                 WriteLog("Error --- " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// This returns the full path of the Access database in the folder named by the ClientDB
+        /// value, or null when no usable folder is set. The caller then applies its own default.
+        /// </summary>
+        private string GetClientAccessDBPath()
+        {
+            //the folder is stored in the ClientDB value under the local machine key.
+
+            WriteLog("CALLING GetClientAccessDBPath()...");
+
+            string sFolder = null;
+            string sDBFile = null;
+
+            try
+            {
+                using (RegistryKey RegSetting = Registry.LocalMachine.OpenSubKey(REG_CLIENT_SETTINGS))
+                {
+                    // A missing key gives null here, and a missing value gives null below.
+                    if (RegSetting != null)
+                    {
+                        object objFolder = RegSetting.GetValue("ClientDB");
+
+                        if (objFolder != null)
+                        {
+                            sFolder = objFolder.ToString();
+                        }
+                    }
+                }
+
+                // A blank value counts as not set. Combined with the file name it would give a
+                // path relative to the working folder.
+                if (sFolder != null && sFolder.Trim() != "")
+                {
+                    sDBFile = Path.Combine(sFolder, "backup.mdb");
+                    WriteLog("ClientDB path - " + sDBFile);
+                }
+                else
+                {
+                    WriteLog("ClientDB is not set.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable key or an invalid folder is treated the same as no setting.
+                WriteLog("Error in GetClientAccessDBPath() - " + ex.Message);
+            }
+
+            return sDBFile;
         }
 
         //This function returns the backup sets that have an NTFS permission file.
@@ -444,23 +506,10 @@
 
             string sConnString = null;
 
-            string sPath = null;
-
             // The Access file location comes from the ClientDB value under the local machine key.
-            // If the key or value is missing, sSourcePath stays null and the default path below is
-            // used.
-            RegistryKey RegLocalMachine = Registry.LocalMachine;
-            RegistryKey RegSetting = RegLocalMachine.OpenSubKey(REG_CLIENT_SETTINGS);
-            try
-            {
-                sPath = RegSetting.GetValue("ClientDB").ToString();
-
-                sSourcePath = Path.Combine(sPath, "backup.mdb");
-            }
-            catch (Exception ex)
-            {
-
-            }
+            // If no usable folder is set there, sSourcePath stays null and the default path below
+            // is used.
+            sSourcePath = GetClientAccessDBPath();
 
             if (sConnString == null)
             {
